B59 to B62 only win when C matches their element 0. B63 has no such check and is tested after B05 to B58. If an earlier entry shares its scan code, B63 can never be returned, whatever C is. Both lookup methods should let B63 win when C matches it.

Both methods walk a fixed chain of sequential ifs, and the first match wins. The C check lets entries that share a scan code resolve differently: B59 to B62 are tested near the top with `C == B59[0]` and so on, and a mismatched C falls through to the scan-code-only tests. B63 sits right after that group by name, but it only appears after B58 and has no C check. If any tested entry from B04 to B58 (B32 is never tested) has the same hex text in element 3, that entry always returns first. B63 then cannot be reached, even when the caller passes B63's own element 0 as C. That is probably the same overlap that led to gating B59 to B62, and B63 was left out of it.

The fix that follows the file's own pattern is a C-gated B63 test directly after B62, in both methods, so they keep returning the same results. I keep the existing ungated B63 test after B58. Removing it would change results for callers whose C does not match B63[0]: today such a call can still reach B63 when nothing earlier shares its scan code, and that stays true. Moving B63 into the gated group without a fallback would make it stricter than it is now, and that is not the goal.

Take an example where B63[3] is "53" and some tested entry between B05 and B58 also holds "53". Today ScanCode 83 with C equal to B63[0] returns that earlier entry's element 2. With the gated test it returns B63[2]. With any other C, both versions return the earlier entry. When no earlier entry shares the scan code, the result is B63[2] either way. B04 and the B59 to B62 checks still come before B63, so their priority does not change. The B63 element 3 text is now parsed once more on calls that miss. A bad value would already throw later in the chain, but now it also throws on calls that an entry from B05 to B58 used to answer.

The file header and both doc summaries describe the C check as covering B59 to B62, so they need to say B63. The comment above B05 in the first method also names the gated range. A test should fix ScanCode to B63's value and compare the results for matching and non-matching C, checking that both methods agree.

@@ -2,7 +2,8 @@
  * Looks up an integer key code for a numeric scan code by walking a fixed run of table entries
  * defined elsewhere in the partial Macro class. Each entry is read by position: element 3 is hex
  * text compared with ScanCode, element 2 is the value returned, and element 0 is compared with C,
- * but only for the B59 to B62 entries. Both methods test the same entries in the same order and
+ * but only for the B59 to B63 entries, with B63 tried again later on its scan code alone. Both
+ * methods test the same entries in the same order and
  * return the same element, so they give identical results for identical input. The first match
  * wins, and 0 means no entry matched. Nothing is cached or written, so every call parses the table
  * text again.
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Returns element 2 of the first entry whose element 3, read as hexadecimal, equals ScanCode,
-	/// with an extra check against C for the B59 to B62 entries. The tests are plain sequential
+	/// with an extra check against C for the B59 to B63 entries. The tests are plain sequential
 	/// ifs, so the order below is the priority order: if two entries share a scan code, the one
 	/// tested earlier shadows the later one. A call that matches nothing parses every entry's hex
 	/// text once before falling through to 0. Each entry must have at least four elements, or
@@ -78,8 +79,15 @@
 		{
 			return Convert.ToInt32(B62[2]);
 		}
+		// B63 also gets a C-gated test here. It is tried again on its scan code alone after B58,
+		// but by then any earlier entry sharing its scan code has already won, so without this
+		// test a matching C could not select it.
+		if (ScanCode == Convert.ToInt32(B63[3], 16) && C == B63[0])
+		{
+			return Convert.ToInt32(B63[2]);
+		}
 		// From B05 onward, C is ignored again. These tests run after the C-gated group, so a scan
-		// code shared with one of B59 to B62 reaches them only when C did not match that entry.
+		// code shared with one of B59 to B63 reaches them only when C did not match that entry.
 		if (ScanCode == Convert.ToInt32(B05[3], 16))
 		{
 			// Convert.ToInt32 with base 16 accepts text with or without a 0x prefix. Text that is
@@ -506,7 +514,7 @@
 
 	/// <summary>
 	/// Has the same body as GetHIDKeyCode: the same entries in the same order, the same C check on
-	/// B59 to B62, and element 2 returned. For any ScanCode and C the two methods return the same
+	/// B59 to B63, and element 2 returned. For any ScanCode and C the two methods return the same
 	/// number, so a change to one needs the same change in the other to keep them agreeing.
 	/// </summary>
 	internal static int GetVisualKeyCode(int ScanCode, string C)
@@ -561,6 +569,12 @@
 		{
 			return Convert.ToInt32(B62[2]);
 		}
+		// B63 gets the same C-gated test as in GetHIDKeyCode, ahead of the entries that could
+		// otherwise shadow it.
+		if (ScanCode == Convert.ToInt32(B63[3], 16) && C == B63[0])
+		{
+			return Convert.ToInt32(B63[2]);
+		}
 		// From B05 onward, only the scan code is compared, as in the first method.
 		if (ScanCode == Convert.ToInt32(B05[3], 16))
 		{
